The code that generates custom region callbacks depends on array positions matching. The index under which an input, output or incoming link is declared must be the index the generated lambda uses for it. Today each declaring, unpacking and packing step skips unused elements and counts for itself, and only comments keep them aligned. If one step drifts, values land in the wrong slot or fail to cast at runtime. We want the position rule stated once for control points and once for links, with each callback step readable by itself. The generated code must not change.

A custom region exchanges values with its generated callbacks through object arrays, so nothing but a position says which value is which. The declaring methods pass an integer with every AddInput, AddOutput and AddIncomingLink call, and the lambda bodies later read from or write to that same position. My concern is where those integers come from.

At present they come from five separate places. DeclareBCPs counts with i, DeclareIncomingLinks counts with linkCount, the incoming links branch of DeclareCustomRegionDelegate has its own linkCount, the control point branch has index, and the output callback filters with a Where and relies on list position. All five test IsUnused again. They agree today, and the present comments take the trouble to explain that they must.

That agreement is only a convention. If someone changes which links count as used in DeclareIncomingLinks and misses the loop inside the nested lambda, the generator still compiles and the generated code most likely does too, because every read is a cast from object. The mistake would appear only when a region runs, as an invalid cast or, with compatible types, as silently swapped values.

So the rule should live in one method per kind of element. GetControlPointSlots takes a sequence of control points and yields each used one with its slot; GetIncomingLinkSlots does the same for the crossing ingoing links of a region. Both declaring methods and the unpacking and packing code consume those pairs, and none of them tests IsUnused or advances an index of its own any longer.

I considered one generic method that takes a predicate for both kinds. It would save a few lines, but each caller would then pass the filter again, and the filter is half of what must not diverge. Two small methods with the filter inside are slightly repetitive and much harder to misuse.

I also considered computing the slots once per region and handing the result around. That would mean new parameters on DeclareBCPs, DeclareIncomingLinks and DeclareCustomRegionDelegate, which the region compilation calls with their current signatures. Keeping those signatures matters more than avoiding a repeated walk, so the slots are recomputed from the same source each time.

Both methods are iterators on purpose. The current loops look at IsUnused just before handling each element, while binding names and appending statements in between. A lazy sequence keeps exactly that interleaving, whereas building a list up front would evaluate all the flags first. I don't expect that to matter, but there is no reason to introduce the difference.

Take input control points A, B and C, with B unused. Now, DeclareBCPs emits AddInput for A with index 0 and for C with index 1 and returns 2; the callback declares A from parameter[0] and C from parameter[1]. With the shared numbering, the pairs are (A, 0) and (C, 1), both steps take those values, and the count returned is still 2. If every point is unused, nothing is emitted and the result is 0, as before.

Links work the same way. With L1 and L3 used and L2 unused, the declared indices are 0 and 1, and the locals are cast from parameter[0] and parameter[1]. The declaration keeps using the source type and the cast keeps using the sink type; I leave that asymmetry alone because it concerns types, not positions. Binding both the data source and the data sink to the unpacked local also stays, in the same order.

The second awkwardness is the shape of DeclareCustomRegionDelegate. Its useful statement is a short assignment of a lambda, but the two nested callbacks bury it under unpacking loops. I move the loops into UnpackIncomingLinks, UnpackInputControlPoints and PackOutputControlPoints, so the method shows only which callback pin leads to which step. The cast of an array element is shared by both unpacking steps through GetSlotExpression, since both currently spell out the same nested call.

The explicitClosureManagement condition has to stay in the dispatch and not slip into the unpacking method. The Update callback passes true, while Dispose and Create pass false, so only Update turns the Incoming Links array into locals. Input control points are unpacked regardless of the flag, whether the pin is called Initial Inputs or Inputs. I give those three pin names constants, because the comparisons are what ties each unpacking step to its pin in the callback signature, and I keep the plain equality tests.

On the output side, an output point without an expression still falls back to the default of its inner type, and unused points are still left out of CreateSpreadOfObjects. The slot itself is not written there, because position in the argument list carries it; since the pairs arrive in slot order, the argument list is aligned by construction. One subtlety on the input side also survives: Locals.Remove runs before the declaration, so that the control point resolves to the array element and not to an earlier local.

The comments need care, since several of them describe the old counting. The header should say what a slot is and where it is counted, and the summaries of the declaring methods should point at the numbering instead of restating it. One boundary remains: the code that fills the input and link arrays when the region is called probably has its own filter for unused elements, and that still has to be checked against the same rule. It lies outside this change.

A test should pin the generated text, because that is what must not move. I would compile a region with an unused input between two used ones, an unused crossing link between two used ones, and an unused output, then check that the declared indices are 0 and 1, that the reads use the same positions, and that the output spread has only the used values. A second case should check that Dispose and Create do not unpack Incoming Links, and a third that a region whose elements are all unused declares nothing.

@@ -5,7 +5,9 @@
  * binds input parameters to the patch's pins and out parameters to locals, then compiles the patch
  * body into the lambda block and assigns out parameters and the return value from what the body
  * bound. Custom region callbacks receive their inputs and incoming link values as object arrays,
- * unpacked by index in customProcessInput, and hand back their outputs as a spread of objects.
+ * unpacked by slot in customProcessInput, and hand back their outputs as a spread of objects. A
+ * slot is the position of a link or control point among the used ones. It is counted in
+ * GetIncomingLinkSlots and GetControlPointSlots, and all other code here takes it from them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
 {
     partial class PatchCompiler
     {
+        // Names of the callback pins through which a custom region hands its object arrays to the
+        // generated lambdas.
+        const string IncomingLinksPinName = "Incoming Links";
+        const string InitialInputsPinName = "Initial Inputs";
+        const string InputsPinName = "Inputs";
+
         /// <summary>
         /// Emits "(T1 a_0, ref T2 b_1) =&gt; { ... }" into stmts. With a mainPatch, the patch state
         /// lives on the heap and is created or restored inside the lambda. Without one, it lives on
@@ -195,6 +203,44 @@
         }
 
         /// <summary>
+        /// Numbers the used control points in declaration order. Declaring, unpacking and packing
+        /// all take their index from here, so an unused control point never occupies a slot.
+        /// </summary>
+        static IEnumerable<(IBorderControlPointSymbol ControlPoint, int Slot)> GetControlPointSlots(IEnumerable<IBorderControlPointSymbol> bcps)
+        {
+            var slot = 0;
+            foreach (var cp in bcps)
+            {
+                if (!cp.IsUnused)
+                    yield return (cp, slot++);
+            }
+        }
+
+        /// <summary>
+        /// Numbers the used links crossing into the region. Example: if only links L1 and L3 are
+        /// used, they get the slots 0 and 1.
+        /// </summary>
+        static IEnumerable<(ILinkSymbol Link, int Slot)> GetIncomingLinkSlots(PatchedNodeSymbol region)
+        {
+            var slot = 0;
+            foreach (var link in region.GetIngoingLinks(crossingLinksOnly: true))
+            {
+                if (!link.IsUnused)
+                    yield return (link, slot++);
+            }
+        }
+
+        /// <summary>
+        /// Reads one slot of an object array parameter and casts it to the given type.
+        /// </summary>
+        static string GetSlotExpression(string parameter, string typeExpression, int slot)
+        {
+            return SyntaxFactoryUtils.CastExpression(typeExpression,
+                SyntaxFactoryUtils.ElementAccessExpression(parameter,
+                    SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.LiteralExpression(slot))));
+        }
+
+        /// <summary>
         /// Boxes the control point's value as an object argument, or the outer type's default when
         /// it has no expression.
         /// </summary>
@@ -210,46 +256,47 @@
 
         /// <summary>
         /// Emits one customRegion.Method("name", typeof(T), index, isSplicer) call per used control
-        /// point and returns how many were declared. Indices count only used points, so the i-th
-        /// used point maps to array slot i in the generated callbacks.
+        /// point and returns how many were declared. The index is the point's slot from
+        /// GetControlPointSlots, which the generated callbacks use as well.
         /// </summary>
         int DeclareBCPs(string customRegionLocal, IEnumerable<IBorderControlPointSymbol> bcps, string methodName)
         {
-            var i = 0;
-            foreach (var cp in bcps)
-            {
-                if (!cp.IsUnused)
-                    SyntaxFactoryUtils.AppendExpressionStatement(stmts, SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(customRegionLocal, methodName),
-                        SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.LiteralExpression(cp.Name ?? string.Empty)),
-                        SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.TypeOfExpression(GetTypeExpression(cp.InnerType))),
-                        SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.LiteralExpression(i++)),
-                        SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.LiteralExpression(cp.IsSplicer))));
-            }
-            return i;
+            var count = 0;
+            foreach (var (cp, slot) in GetControlPointSlots(bcps))
+            {
+                SyntaxFactoryUtils.AppendExpressionStatement(stmts, SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(customRegionLocal, methodName),
+                    SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.LiteralExpression(cp.Name ?? string.Empty)),
+                    SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.TypeOfExpression(GetTypeExpression(cp.InnerType))),
+                    SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.LiteralExpression(slot)),
+                    SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.LiteralExpression(cp.IsSplicer))));
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
         /// Same scheme for crossing incoming links: one AddIncomingLink(typeof(SourceType), index)
-        /// per used link, with the index equal to the link's position in the incoming-links array.
+        /// per used link, with the index being the link's slot from GetIncomingLinkSlots.
         /// </summary>
         int DeclareIncomingLinks(string customRegionLocal, PatchedNodeSymbol region)
         {
-            // For custom regions we take the index as the identifier
-            int linkCount = 0;
-            foreach (var l in region.GetIngoingLinks(crossingLinksOnly: true))
-            {
-                if (!l.IsUnused)
-                    SyntaxFactoryUtils.AppendExpressionStatement(stmts, SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(customRegionLocal, nameof(CustomRegion.AddIncomingLink)),
-                        SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.TypeOfExpression(GetTypeExpression(l.DataSource.SourceType))),
-                        SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.LiteralExpression(linkCount++))));
-            }
-            return linkCount;
+            // For custom regions we take the slot as the identifier
+            var count = 0;
+            foreach (var (link, slot) in GetIncomingLinkSlots(region))
+            {
+                SyntaxFactoryUtils.AppendExpressionStatement(stmts, SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(customRegionLocal, nameof(CustomRegion.AddIncomingLink)),
+                    SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.TypeOfExpression(GetTypeExpression(link.DataSource.SourceType))),
+                    SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.LiteralExpression(slot))));
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
         /// Assigns "customRegion.Field = &lt;lambda&gt;;" for the patch named patchName. With
         /// explicitClosureManagement, incoming link values are unpacked from the lambda's Incoming
-        /// Links array into locals.
+        /// Links array into locals. Input control points are unpacked and output control points
+        /// packed either way.
         /// </summary>
         void DeclareCustomRegionDelegate(PatchedNodeSymbol region, ImmutableArray<PatchSymbol> patches, string customRegionLocal, string patchName, string delegateFieldName, bool explicitClosureManagement)
         {
@@ -258,64 +305,69 @@
                 customProcessInput: (input, parameter) =>
                 {
                     // Custom closure management?
-                    if (input.Name == "Incoming Links" && explicitClosureManagement)
+                    if (input.Name == IncomingLinksPinName && explicitClosureManagement)
                     {
                         // Put all input parameters to local variables and bind them for use by patch code. Memory management is explicit this case.
-                        int linkCount = 0;
-                        // Enumerates links in the same order and with the same unused filter as
-                        // DeclareIncomingLinks, so linkCount matches the indices declared there.
-                        // Example: if only links L1 and L3 are used, they read parameter[0] and
-                        // parameter[1].
-                        foreach (var link in region.GetIngoingLinks(crossingLinksOnly: true))
-                        {
-                            if (!link.IsUnused)
-                            {
-                                var varName = GenerateLocalName("link_" + link.UniqueId.ElementId);
-                                var renamedLocal = nameGenerator.CachedIdentifierName(varName);
-                                // Binding both ends of the link to the cast local makes patch code
-                                // read the unpacked value.
-                                this.Bind(link.DataSource, renamedLocal);
-                                this.Bind(link.DataSink, renamedLocal);
-
-                                SyntaxFactoryUtils.AppendLocalDeclarationStatement(stmts, varName,
-                                    SyntaxFactoryUtils.CastExpression(GetTypeExpression(link.DataSink.SinkType),
-                                        SyntaxFactoryUtils.ElementAccessExpression(parameter,
-                                            SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.LiteralExpression(linkCount++)))));
-                            }
-                        }
+                        UnpackIncomingLinks(region, parameter);
                     }
 
                     // Input control points are unpacked the same way: the n-th used one reads
                     // parameter[n], cast to its inner type.
-                    if (input.Name == "Initial Inputs" || input.Name == "Inputs")
-                    {
-                        int index = 0;
-                        foreach (var cp in region.InputControlPoints)
-                        {
-                            if (!cp.IsUnused)
-                            {
-                                Locals.Remove(cp); // Remove as we don't want to see a local but the actual array index expr
-                                stmts.AppendContent(LocalDeclarationOrAssignmentStatement(
-                                    cp,
-                                    right: SyntaxFactoryUtils.CastExpression(
-                                        GetTypeExpression(cp.InnerType),
-                                        SyntaxFactoryUtils.ElementAccessExpression(parameter,
-                                            SyntaxFactoryUtils.Argument(SyntaxFactoryUtils.LiteralExpression(index++))))), false);
-                            }
-                        }
+                    if (input.Name == InitialInputsPinName || input.Name == InputsPinName)
+                    {
+                        UnpackInputControlPoints(region, parameter);
                     }
                 },
-                getSyntaxNodeForOutput: output =>
-                {
-                    // Outputs are collected in declaration order of the used output control
-                    // points, which matches the indices AddOutput declared. They are packed into a
-                    // spread of objects as the value for the out parameter.
-                    var outputs = region.OutputControlPoints.Where(np => !np.IsUnused)
-                    .Select(cp => SyntaxFactoryUtils.Argument(this.GetExpression(cp) ?? GetDefaultExpression(cp.InnerType)))
-                    .ToList();
-
-                    return SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(GetTypeExpression(typeof(VL.Core.CompilerServices.CollectionExtensions)), "CreateSpreadOfObjects"), outputs);
-                });
+                getSyntaxNodeForOutput: output => PackOutputControlPoints(region));
+        }
+
+        /// <summary>
+        /// Emits one typed local per used incoming link, read from the link's slot in the array
+        /// parameter.
+        /// </summary>
+        void UnpackIncomingLinks(PatchedNodeSymbol region, string parameter)
+        {
+            foreach (var (link, slot) in GetIncomingLinkSlots(region))
+            {
+                var varName = GenerateLocalName("link_" + link.UniqueId.ElementId);
+                var renamedLocal = nameGenerator.CachedIdentifierName(varName);
+                // Binding both ends of the link to the cast local makes patch code read the
+                // unpacked value.
+                this.Bind(link.DataSource, renamedLocal);
+                this.Bind(link.DataSink, renamedLocal);
+
+                SyntaxFactoryUtils.AppendLocalDeclarationStatement(stmts, varName,
+                    GetSlotExpression(parameter, GetTypeExpression(link.DataSink.SinkType), slot));
+            }
+        }
+
+        /// <summary>
+        /// Emits a declaration or assignment per used input control point, read from the point's
+        /// slot in the array parameter.
+        /// </summary>
+        void UnpackInputControlPoints(PatchedNodeSymbol region, string parameter)
+        {
+            foreach (var (cp, slot) in GetControlPointSlots(region.InputControlPoints))
+            {
+                Locals.Remove(cp); // Remove as we don't want to see a local but the actual array index expr
+                stmts.AppendContent(LocalDeclarationOrAssignmentStatement(
+                    cp,
+                    right: GetSlotExpression(parameter, GetTypeExpression(cp.InnerType), slot)), false);
+            }
+        }
+
+        /// <summary>
+        /// Packs the used output control points into a spread of objects, the value for the out
+        /// parameter. The arguments come in slot order, so each one ends up at the index AddOutput
+        /// declared for it.
+        /// </summary>
+        string PackOutputControlPoints(PatchedNodeSymbol region)
+        {
+            var outputs = GetControlPointSlots(region.OutputControlPoints)
+                .Select(x => SyntaxFactoryUtils.Argument(this.GetExpression(x.ControlPoint) ?? GetDefaultExpression(x.ControlPoint.InnerType)))
+                .ToList();
+
+            return SyntaxFactoryUtils.InvocationExpression(SyntaxFactoryUtils.MemberAccessExpression(GetTypeExpression(typeof(VL.Core.CompilerServices.CollectionExtensions)), "CreateSpreadOfObjects"), outputs);
         }
     }
 }
